The item endpoints leave no server-side record when something goes wrong. A failed save or a duplicate rejection sends its messages back to the caller and nowhere else. A failed delete answers 500 with no messages at all. A single-item request for an unknown id looks like a normal 200. When users report missing or unsaveable items, there is nothing on the server to follow. These outcomes, and what the list and lookup calls returned, should be written to the standard .NET trace. Response bodies and status codes must not change.

The controller answers every request through ResponseMessage and keeps nothing for itself. In makeGetSingleResponse, the result of fillFromContext(item, id) only decides whether result.model is set. If it returns false the client gets status 200 with a null model, and the server keeps no sign that the id did not resolve. That is the case someone will want to look into when a screen shows an empty item form, and today it cannot be told apart from a normal read.

Post has two failure paths. The duplicate check builds the messages from an empty serverErrors list, appends the fixed "Item Description is Duplicated!" text and returns 500. The Save path parses whatever serverErrors holds and returns 500 with those strings. In both cases the strings reach the caller and nowhere else. If a client swallows the body, the reason for the failure is gone.

Delete is weaker still. Remove() takes no error list, so serverErrors stays empty, and the 500 reply carries whatever MakeErrorMessages makes of an empty list, probably an empty collection. Nobody, the caller included, learns which item failed to go away. That is the clearest diagnostics gap in the class.

The read endpoints GetAll, GetLookups and GetItemsLookup are less urgent but still opaque. An empty category or unit-of-measure dropdown on the client could come from the disciplines in CommonManager, from GetAllUnitofMeasures, or from the client itself. A trace of how many entries each call produced answers that at once.

For the mechanism I use System.Diagnostics.Trace. It is in the base class library, needs nothing new in the project, and sends its output to whatever listeners the host configures. With no listeners configured it costs almost nothing. The file has no logging abstraction of its own. BaseController<ItemModel> might offer something, but nothing in this controller calls such a thing, so I will not assume it. Trace.TraceWarning, TraceError and TraceInformation also carry a severity, which maps onto the cases here. An unresolved id and a duplicate rejection are warnings. A failed Save or Remove is an error. Successful saves, removals and list sizes are information. The only new import is using System.Diagnostics.

Each trace line starts with "ItemController." and the action name, so the lines can be filtered. The messages use the format-plus-arguments overloads, which keeps the style readable and avoids concatenation.

In Post I want the trace to carry the same strings the client receives. For the Save failure that means calling MakeErrorMessages once into a local, tracing its joined contents with serverErrors.Count and entity.ID, and passing the same local to CreateResponse. The body the caller sees is the same object it was before, just named first. For a new item entity.ID is probably still 0 on failure, which is fine: the count and messages are the useful part. The ID only matters when an existing item is re-saved. For the duplicate branch I trace after the fixed message has been appended, so the trace shows exactly what the client got. The success branch needs braces to hold the information trace before its return. The existing comment about where the entity is built stays true.

In Delete, the success branch gets an information trace with entity.ID, and the failure branch gets an error trace with the same ID. I also add a short comment saying the reply body has no messages, so the trace is the only record. I am deliberately not adding a message to the 500 body. That would change what callers receive, and the task is only about server-side visibility.

For the list endpoints I trace counts after the data is built and before the response. GetAll and GetItemsLookup report data.Count. GetLookups reports both categories.Count and unitOfMeasures.Count in one line. Nothing about the ordering, the projection into ItemModel or LookupValue, or the dictionary keys changes.

Edge cases are few. string.Join over an empty message list yields an empty string, so a Save failure with no parsed messages still traces the count (0) and the ID. That is itself a useful signal that Save returned false without explaining why. MakeErrorMessages appears to return a List<string>, judging by the AddRange call in the duplicate branch, so string.Join takes it directly. A null body to Post or Delete would still throw before any trace runs. Guarding that is a separate concern, and I leave it as it is.

Two examples. A GET for id 42 that fillFromContext cannot load answers 200 with a null model both now and afterwards. Afterwards the trace also gets the warning "ItemController.GetSingle: no item could be loaded for id 42; replying with an empty model." A Delete whose Remove returns false for entity ID 7 answers 500 with the parsed empty error list both before and after. Afterwards a TraceError line also names item 7 as not removed.

A test should install a listener on Trace.Listeners and drive each action through a stubbed manager or entity. It should check that status codes and bodies are identical to today, and that the expected severity and action name appear: a warning for an unresolved id and for a duplicate, an error with the joined messages for a failed Save, an error carrying the ID for a failed Remove, and counts matching the returned lists for the read endpoints.

@@ -6,6 +6,7 @@
  * ProcurementManager per call and project its results into ItemModel objects or id/title pairs.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -37,6 +38,8 @@
 
             if (fillFromContext(item, id))
                 result.model = new ItemModel(item);
+            else
+                Trace.TraceWarning("ItemController.GetSingle: no item could be loaded for id {0}; replying with an empty model.", id);
 
             return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, result));
         }
@@ -55,6 +58,9 @@
                 var ErrorMsgs = errorP.MakeErrorMessages(serverErrors);
                 ErrorMsgs.AddRange(new List<string> { "Item Description is Duplicated!" });
 
+                Trace.TraceWarning("ItemController.Post: rejected before Save because the item description is duplicated. Messages: {0}",
+                    string.Join("; ", ErrorMsgs));
+
                 return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, ErrorMsgs));
             }
 
@@ -63,11 +69,21 @@
            var  entity = item.MakeFilledDomainEntity();
 
            if (entity.Save(ref serverErrors))
+           {
+               Trace.TraceInformation("ItemController.Post: item saved with ID {0}.", entity.ID);
                return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, entity.ID));
+           }
            else
            {
                var errorP = new ErrorParser();
-               return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, errorP.MakeErrorMessages(serverErrors)));
+               var errorMsgs = errorP.MakeErrorMessages(serverErrors);
+
+               // Save reports its problems through serverErrors; the parsed messages go to the
+               // trace as well as to the caller so the failure can be followed on the server.
+               Trace.TraceError("ItemController.Post: Save failed for item {0} with {1} server error(s): {2}",
+                   entity.ID, serverErrors.Count, string.Join("; ", errorMsgs));
+
+               return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, errorMsgs));
            }
         }
 
@@ -84,9 +100,15 @@
             var serverErrors = new List<ServerError>();
             var entity = item.MakeFillDelete();
             if (entity.Remove())
+            {
+                Trace.TraceInformation("ItemController.Delete: item {0} removed.", entity.ID);
                 return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, entity.ID));
+            }
             else
             {
+                // Remove reports no server errors, so the reply carries no messages; this trace is
+                // the only record of which item could not be removed.
+                Trace.TraceError("ItemController.Delete: Remove failed for item {0}; no server errors were reported to pass back.", entity.ID);
                 var errorP = new ErrorParser();
                 return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, errorP.MakeErrorMessages(serverErrors)));
             }
@@ -101,6 +123,8 @@
             var data = procurementManager.GetItems().Select(e => new ItemModel(e)).ToList();
             var result = new ListResultModel<ItemModel>();
             result.data = data;
+
+            Trace.TraceInformation("ItemController.GetAll: returning {0} item(s).", data.Count);
 
             return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, result));
         }
@@ -122,6 +146,9 @@
                 .Select(e => new LookupValue { id = e.ID, title = e.Title }).ToList();
             result.Add("unitOfMeasures", unitOfMeasures);
 
+            Trace.TraceInformation("ItemController.GetLookups: returning {0} categorie(s) and {1} unit(s) of measure.",
+                categories.Count, unitOfMeasures.Count);
+
             return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, result));
         }
 
@@ -135,6 +162,8 @@
             var result = new ListResultModel<LookupValue>();
             result.data = data;
 
+            Trace.TraceInformation("ItemController.GetItemsLookup: returning {0} item lookup value(s).", data.Count);
+
             return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, result));
         }
     }
